SearchInstallations decides between a ProductCode and an UpgradeCode search, then works out a second time which one it used just to word the failure message. That choice is also kept as state on the check, although nothing needs it after the search. Make the decision in one place and keep nothing beyond the call, so search and message cannot drift apart. Results and message texts must stay exactly as they are.

SearchInstallations compares MSIProductCode with the braced empty GUID and, depending on the outcome, calls GetProducts or GetRelatedProducts. Each branch also records itself in SearchCriteria, a private property typed by the nested private enum ESearchCriteria. When no version is found, the method branches on that property to pick one of two messages. One decision is therefore spelled out twice, with a property and a two-member enum existing only to carry it from the top of the method to the bottom. Someone adding a third way to search would have to touch the enum, the first branch and the second branch, and the plain else at the end would quietly give the UpgradeCode wording to anything new.

The branch that picks the search already knows which code it is using, so I word the message there, in a local called notFoundMessage, and assign it to ResultMessage only when the list is empty. The property and the enum then have no purpose and go away. I considered keeping the enum as a local variable, but that still leaves the second branch. Repeating the GUID comparison at the end would be worse, since two copies of an exact string test can diverge. Because the local has no initial value, the compiler also insists that every branch supplies a message.

Take MSIProductCode as "{11111111-1111-1111-1111-111111111111}" with nothing installed under it. Today SearchCriteria becomes ProductCode, Result becomes NotExecutable and the message reads "No Installations with MSIProductCode '{11111111-1111-1111-1111-111111111111}' found." With the new lines the same text is built in the first branch and assigned in the empty case. With MSIProductCode as "{00000000-0000-0000-0000-000000000000}" and no related product, both forms end with the MSIUpgradeCode wording and the value of MSIUpgradeCode.

The one difference in timing is that the text is now composed before the search, even when it turns out not to be needed. That is a harmless concatenation: a null code simply contributes nothing between the quotes, as it does now. The successful path still sets only Result and leaves ResultMessage alone. BaseProductCheck and ParallelInstallationCheck override SearchInstallations and call the base version; its signature does not change, and neither of them could have used the private property or enum. The exact comparison stays too, so an empty GUID without braces still goes to the ProductCode search. The header comment speaks of a chosen criterion used only for wording, which no longer fits, so I adjust that sentence.

A test should pin both messages character for character, together with NotExecutable, using codes that match nothing on the machine: one run with a freshly made product code, and one with the braced empty GUID plus a fresh upgrade code. A third case with an installed product should check that Result is Success and that ResultMessage keeps whatever it held before. The searches are static calls into the installer library, so these probably have to run as integration tests on Windows.

@@ -1,8 +1,8 @@
 /*
  * Finds MSI installations of a product and keeps their versions for derived checks to evaluate.
  * SearchInstallations looks products up by ProductCode unless that code equals the braced empty
- * GUID, in which case it asks for products related to the UpgradeCode; the chosen criterion is
- * used only to word the failure message. The found versions go into ProductInstalledVersions, and
+ * GUID, in which case it asks for products related to the UpgradeCode; the failure message is
+ * worded along with that choice. The found versions go into ProductInstalledVersions, and
  * the result becomes Success when at least one exists, otherwise NotExecutable with a message
  * naming the code that was searched.
  */
@@ -32,11 +32,6 @@
             get;
             set;
         }
-        private ESearchCriteria SearchCriteria
-        {
-            get;
-            set;
-        }
 
         internal List<Version> ProductInstalledVersions
         {
@@ -47,20 +42,21 @@
         internal virtual void SearchInstallations()
         {
             IEnumerable<ProductInstallation> productInstallations;
+            string notFoundMessage;
 
             // This is an exact string comparison against the lowercase braced form
             // {00000000-0000-0000-0000-000000000000}, so only that exact text selects the
             // UpgradeCode search; any other casing or format goes to the ProductCode search.
             if (MSIProductCode != "{" + Guid.Empty.ToString() + "}")
             {
-                SearchCriteria = ESearchCriteria.ProductCode;
+                notFoundMessage = "No Installations with MSIProductCode '" + MSIProductCode + "' found.";
                 productInstallations = ProductInstallation.GetProducts(MSIProductCode, // MSI ProductCode
                     "s-1-1-0",  // Everyone
                     UserContexts.All);
             }
             else
             {
-                SearchCriteria = ESearchCriteria.UpgradeCode;
+                notFoundMessage = "No Installations with MSIUpgradeCode '" + MSIUpgradeCode + "' found.";
                 productInstallations = ProductInstallation.GetRelatedProducts(MSIUpgradeCode);
             }
 
@@ -73,22 +69,8 @@
             else
             {
                 Result = ECheckResult.NotExecutable;
-
-                if (SearchCriteria == ESearchCriteria.ProductCode)
-                {
-                    ResultMessage = "No Installations with MSIProductCode '" + MSIProductCode + "' found.";
-                }
-                else
-                {
-                    ResultMessage = "No Installations with MSIUpgradeCode '" + MSIUpgradeCode + "' found.";
-                }
+                ResultMessage = notFoundMessage;
             }
-        }
-        [Serializable]
-        private enum ESearchCriteria
-        {
-            ProductCode,
-            UpgradeCode
         }
     }
 }
